When a batch item carries an error_response, BatchMappingTo throws away everything the root of the item said: its messages, its sub code and its request id, even where error_response leaves those blank. The sub message also comes back without the ErrorCn step. Callers need a way to ask for an outcome that keeps both sources: joined messages, the sub message passed through ErrorCn, and root values filling a blank sub code or request id. The code must still be the one from error_response. Callers that do not ask must get exactly what they get today.

BatchMappingTo already does most of the work this needs and then discards it. It joins ali.msg, ali.message and error_response?.msg with a dash, does the same for the sub messages, and passes the joined sub message to Commom.ErrorCn. Then, as soon as error_response is not null, the next block overwrites the code, messages, sub code and request id with the error_response values and returns. The error_response entries in those two joins therefore never reach a caller.

That costs information in two ways. If the root explains the failure in its own words, the text is gone. If error_response has a blank sub_code or request_id, the blank value replaces a filled one from the root, and the request id is what someone would quote when following up a failed shipment. On top of that the sub message arrives raw, while an item without error_response gets it through ErrorCn.

I don't want to change the overwrite for everyone. The batch tool calls this method with just the deserialized model, and something further along may well compare or store the messages it gets now. So I am making it an opt-in: an optional bool, mergeErrorResponse, which defaults to false. The existing one-argument call compiles as it is and takes the same path as before. A separate method would repeat the joins, and dropping the overwrite altogether would silently change messages for existing callers.

With the flag on, the new branch sits inside the error_response block, ahead of the overwrite. Message and SubMessage need no assignment there, because they already hold the joined texts. The code is different: the fallback above prefers a non-null root code, so a root code of "0" beside an error_response code of 15 would give "0" and could make a failed item look fine. I therefore set Code from error_response in this mode too. For SubCode and RequestId the error_response value wins when it is filled, and the root value is used only when it is null or whitespace. A small private helper, FirstFilled, states that rule once.

Take an item whose root has msg "Shipment rejected", code "0" and request_id "r1", and whose error_response has code 15, msg "Remote service error" and an empty request_id. Today, and later without the flag, the result is Code "15", Message "Remote service error" and an empty RequestId. With the flag, Code is still "15", Message becomes "Shipment rejected-Remote service error" and RequestId becomes "r1". If only the error_response texts are filled, the message is the same in both modes, and the only difference in the texts is that the sub message has been through ErrorCn.

A few edges I am accepting deliberately. If the root and error_response carry the same text, the joined message repeats it, as "X-X"; that follows the join as it stands, and I would rather not give the flag its own rule for it. ErrorCn receives the joined sub message, not each part separately. Whether it recognises a phrase inside a longer text still has to be checked, but it is the same input it is given now. The three result fields stay at their defaults whenever error_response is present, since the new branch returns early as well. Without an error_response the flag has no effect at all.

The comments need to follow. The one above the error_response block says its values overwrite everything, which is now true only by default, and the summary at the top should mention the option. I also want a line at the joins saying when their result is actually used, because that is easy to misread today.

Tests should pin the default first: one argument and an explicit false both give the pure error_response values, blanks included. With true, they should cover the joined message, a root code that does not displace the error code, and SubCode and RequestId each with a filled, blank and null error_response value. One more case without error_response should show that both settings agree.

@@ -4,6 +4,8 @@
  * wrapped model in which either an error_response or a nested
  * aliexpress_logistics_sellershipmentfortop_response supplies the outcome. Message fields from
  * both spellings are merged with a dash, and the sub message goes through Commom.ErrorCn.
+ * An error_response replaces the root values by default; BatchMappingTo can be asked to merge
+ * the two instead.
  */
 using System.Linq;
 using QimenCloud.Api.sceneqimen.Response;
@@ -38,7 +40,17 @@
             return to;
         }
         
-        public static AliexpressLogisticsSellershipmentfortopResponse BatchMappingTo(this BatchLogisticsSellershipmentfortopModel ali)
+        /// <summary>
+        /// Maps one item of a batch result.
+        /// </summary>
+        /// <param name="ali">The wrapped model; null yields an empty response object.</param>
+        /// <param name="mergeErrorResponse">
+        /// Only matters when the item has an error_response. False: its values replace those of the
+        /// root. True: the messages of both are joined, the sub message goes through ErrorCn, and
+        /// the root fills a blank sub code or request id. The code is that of error_response
+        /// either way.
+        /// </param>
+        public static AliexpressLogisticsSellershipmentfortopResponse BatchMappingTo(this BatchLogisticsSellershipmentfortopModel ali, bool mergeErrorResponse = false)
         {
             AliexpressLogisticsSellershipmentfortopResponse to = new AliexpressLogisticsSellershipmentfortopResponse();
             if (ali == null)
@@ -46,6 +58,8 @@
                 return to;
             }
             
+            // Root texts come first, the text of error_response last. When there is an
+            // error_response, the joined texts reach the caller only with mergeErrorResponse.
             string msg = string.Join("-",new[] { ali.msg, ali.message, ali.error_response?.msg}.Where(t => !string.IsNullOrWhiteSpace(t)));
             string subMsg = string.Join("-", new[] { ali.sub_msg, ali.sub_message, ali.error_response?.sub_msg}.Where(t => !string.IsNullOrWhiteSpace(t)));
             subMsg = Commom.ErrorCn(subMsg);
@@ -57,11 +71,21 @@
             to.SubCode = ali.sub_code == null ? ali.error_response?.sub_code: ali.sub_code ;
             to.SubMessage = subMsg;
             to.RequestId = ali.request_id;
-            // If error_response exists, its code, messages and request id overwrite everything set
-            // above, without the ErrorCn step. The early return leaves the three result fields at
-            // their defaults.
+            // If error_response exists, its code, messages and request id by default overwrite
+            // everything set above, without the ErrorCn step. With or without merging, the early
+            // return leaves the three result fields at their defaults.
             if(ali.error_response != null)
             {
+                if (mergeErrorResponse)
+                {
+                    // Message and SubMessage already hold the joined texts. The code is always
+                    // taken from error_response, so that a root code cannot hide the error.
+                    to.Code = ali.error_response.code.ToString();
+                    to.SubCode = FirstFilled(ali.error_response.sub_code, ali.sub_code);
+                    to.RequestId = FirstFilled(ali.error_response.request_id, ali.request_id);
+                    return to;
+                }
+
                 to.Code = ali.error_response.code.ToString();
                 to.Message = ali.error_response.msg;
                 to.SubCode = ali.error_response.sub_code;
@@ -81,6 +105,12 @@
             }
             return to;
         }
+
+        // Returns the preferred value unless it is null or whitespace, otherwise the fallback.
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 
 }
